When the redistributed TaskBuilder folder is absent, the redist start of MicroDatabaseManagement looks for the DLL in exactly one build folder: the release output for netcoreapp3.1. A debug build, or a build for another target framework, is never found. A folder that exists but does not contain the DLL is still used, so dotnet is launched and then fails. When no folder is found, both start methods return false without saying why.

The redist start should find the DLL wherever the workspace's build actually put it, preferring the configuration of the last build. When nothing can be started, it should log where it looked.

The redist start builds one path under the workspace, `Standard/TaskBuilder/WebFramework/micro-database-management`. If that directory does not exist, it swaps in a second hard-coded path ending in `bin/release/netcoreapp3.1`. If that one is missing too, it returns false. The only test on either candidate is `Directory.Exists`. Nothing checks that `micro-database-management.dll` is actually in the folder, even though the argument string names that DLL with no path and relies on it being in the folder handed to `ProcessRequestAsync`.

This breaks in two ways. The first is a workspace whose last build was in a different configuration, or whose project targets something newer than netcoreapp3.1. It has a perfectly good DLL under `bin`, yet the method gives up. The second is a redistributed folder that exists but is empty or half-copied. That folder wins the existence check, and `dotnet.exe` is started against a file that is not there. The outcome looks like "started" from here, but the process dies at once.

The silence makes both cases worse. The source variant carries a comment saying a missing project folder returns false without logging anything. The redist variant does the same. `CheckAndStartMDM` has already logged "MicroDatabaseManagement not running, starting now..." before either runs, so the log claims a start is underway and then nothing follows it.

I want the redist lookup to be driven by where the DLL really is. The redistributed TaskBuilder folder stays first, because that is the shipped layout. Now it only counts if the DLL is inside it. After that the search moves to the source tree's `bin` folder. It tries the configuration named by `preferences.LastBuildOutput.ToString()` first; the source variant already passes that same string to `dotnet run --configuration`, so it is the natural name of the configuration folder. Within a configuration folder, every subfolder is treated as a target framework output. The one whose DLL has the latest write time wins. If the last-build configuration has no DLL at all, every configuration under `bin` is searched the same way, and the newest DLL overall is chosen.

One simpler fix would add a second hard-coded fallback for debug, or a list of known framework monikers. That just moves the problem to the next framework upgrade. Enumerating the directories that exist costs a couple of `Directory.GetDirectories` calls and needs no maintenance. Another option would be to pick the newest DLL across all configurations outright. I prefer the last-build configuration first, even over a newer build of another configuration, because that preference reflects what the workspace is working with now. A stray old release build should not shadow a debug build the user just made, and the reverse holds as well.

I put the path rules in small private helpers. The project folder path now appears in three places: the source variant, the `bin` search, and the error message. The redistributed folder path appears in two. One helper for each keeps the literals in one spot. A private constant holds the DLL file name for the argument string, the file checks and the log text. The argument string itself does not change: `" " + MdmDllName` is the same `" micro-database-management.dll"` as before, and the `--urls` handling stays untouched.

When the search finds nothing, the redist start now logs an error before returning false. The message names the DLL, the redistributed folder and the `bin` folder it searched. When it finds a folder, it logs an info line with the chosen path just before creating the `ProcessStartInfo`. A second running copy would therefore show in the log where it came from. The source variant gets the matching change: a missing project folder is logged as an error and still returns false. Its comment, which would otherwise become false, is reworded. The file header describes the redist variant as starting "from the first of two folders that exists", which will no longer be true, so it is rewritten to describe the new order.

An example. Take workspace `C:\ws` with no TaskBuilder folder, `LastBuildOutput` giving "Debug", and a single build at `C:\ws\Standard\micro-database-management\micro-database-management\bin\Debug\net5.0\micro-database-management.dll`. Today the first `Directory.Exists` fails. The fallback `...\bin\release\netcoreapp3.1` does not exist either, so the method returns false and logs nothing beyond the earlier "starting now" line. With the new search, the redistributed check fails because the DLL file is absent. The `bin` folder exists. `bin\Debug` holds one framework folder, `net5.0`, with the DLL, so `C:\ws\Standard\...\bin\Debug\net5.0` is returned. The info line is logged, and `dotnet.exe  micro-database-management.dll` runs with that folder passed to `ProcessRequestAsync`.

A second example. `C:\ws\Standard\TaskBuilder\WebFramework\micro-database-management` exists but is empty, and there is no `bin` folder. Today that folder passes the existence check, and dotnet is launched against a missing DLL. With the new lookup, the redistributed folder is skipped because the file check fails. The `bin` folder does not exist, so the search returns null. The error names both locations, and the method returns false without starting any process.

Now the edge cases. Windows paths are case-insensitive, so the old lowercase "release" and a capitalised "Release" from `LastBuildOutput` resolve to the same folder. A configuration folder with no framework subfolders, or with subfolders that hold no DLL, gives null and is simply passed over. In the cross-configuration pass the last-build configuration is visited again. That is harmless, because by then it has already given null. Ties in write time keep the first folder that `GetDirectories` returned, since the comparison is strict. `Directory.GetDirectories` can throw on an unreadable folder. In this async method that would fault the returned task instead of returning false. `CheckAndStartMDM` does not await the task today, so such a fault would probably go unobserved. I accept that for now, because folders under the workspace's own `bin` are normally readable.

Callers see little difference. `CheckAndStartMDM` keeps its signature and its dispatch, so existing calls with `ElteraApplication.Development` or `DevelopmentRedist` compile and behave as before. `RunMdmDotnet` and `RunMdmDotnetRedist` keep their `Task<bool>` signatures. The already-running check still runs first, so a busy port 53973 still returns false before any search. The visible changes are the extra log lines, and the redist variant now finding builds it used to miss and refusing folders that lack the DLL. The instance-config methods are not involved.

A test should pin down the ordering. The test would fake DLL files in a temporary workspace and check four cases: a redistributed DLL beats every build, a last-build configuration beats a newer DLL in another configuration, the newest framework folder wins inside a configuration, and an existing but empty redistributed folder is skipped. Because the search is private and the public method would really start dotnet, such a test probably has to reach the search through reflection, or the helper would later need to be made internal with test access. A further case should confirm that an empty workspace leaves `RunMdmDotnetRedist` returning false without starting any process.

@@ -2,8 +2,10 @@
  * Starts the local micro-database-management service for a workspace and keeps that workspace's
  * instance-config.json. Before starting, the start methods treat port 53973 being in use as the
  * service already running. The source variant runs "dotnet run" through powershell.exe in the
- * project folder. The redist variant runs the built DLL with dotnet.exe from the first of two
- * folders that exists. GetInstanceInfos and CreateInstanceKeyConfig read and write the same two
+ * project folder. The redist variant runs the built DLL with dotnet.exe from the redistributed
+ * TaskBuilder folder when it holds the DLL, otherwise from the newest build output of the source
+ * tree, preferring the configuration of the last build. GetInstanceInfos and CreateInstanceKeyConfig
+ * read and write the same two
  * JSON properties, InstanceKey and securityValue, so their names must change together.
  */
 using System;
@@ -18,6 +20,20 @@
 {
     public class CommonTasks
     {
+        // File name of the built service; it is always resolved relative to the folder the
+        // process is started in.
+        private const string MdmDllName = "micro-database-management.dll";
+
+        private static string GetMdmProjectFolder(string workspaceFolder)
+        {
+            return Path.Combine(workspaceFolder, "Standard", "micro-database-management", "micro-database-management");
+        }
+
+        private static string GetMdmRedistFolder(string workspaceFolder)
+        {
+            return Path.Combine(workspaceFolder, "Standard", "TaskBuilder", "WebFramework", "micro-database-management");
+        }
+
         /// <summary>
         /// Only the port check decides the result. The dotnet process list is used just to log
         /// whether the running instance belongs to another workspace, and true is returned in both
@@ -71,11 +87,14 @@
             if (!string.IsNullOrEmpty(preferences.DotnetDBMngUrl))
                 arguments += " --server.urls '" + preferences.DotnetDBMngUrl.Replace("'", "''") + "'";
 
-            string mdmFolderPath = Path.Combine(workspaceFolder, "Standard", "micro-database-management", "micro-database-management");
-
-            // A missing project folder returns false without logging anything.
+            string mdmFolderPath = GetMdmProjectFolder(workspaceFolder);
+
+            // A missing project folder is logged and returns false without starting anything.
             if (!Directory.Exists(mdmFolderPath))
-                return false;
+            {
+                LogManager.LogMessage($"MicroDatabaseManagement project folder not found: {mdmFolderPath}", workspaceFolder, LogMessageType.Error);
+                return false;
+            }
 
             var requestStartInfo = new ProcessStartInfo("powershell.exe", arguments);
             ProcessUtility processUtility = new ProcessUtility(workspaceFolder);
@@ -90,25 +109,105 @@
 
             // The DLL is named without a path, so it is looked up relative to the folder passed to
             // ProcessRequestAsync below.
-            string arguments = " micro-database-management.dll";
+            string arguments = " " + MdmDllName;
 
             if (!string.IsNullOrEmpty(preferences.DotnetDBMngUrl))
                 arguments += " --urls=\"" + preferences.DotnetDBMngUrl.Replace("\"", string.Empty) + "\"";
 
-            string mdmFolderPath = Path.Combine(workspaceFolder, "Standard", "TaskBuilder", "WebFramework", "micro-database-management");
-
-            // Falls back to the netcoreapp3.1 release build output of the source tree when the
-            // redistributed TaskBuilder folder is absent.
-            if (!Directory.Exists(mdmFolderPath))
-                mdmFolderPath = Path.Combine(workspaceFolder, "Standard", "micro-database-management", "micro-database-management", "bin", "release", "netcoreapp3.1");
-
-            if (!Directory.Exists(mdmFolderPath))
-                return false;
+            string mdmFolderPath = FindMdmRedistFolder(preferences, workspaceFolder);
+
+            // Nothing is started when no candidate folder holds the DLL; the searched locations
+            // are logged so a missing build or redistribution can be spotted.
+            if (mdmFolderPath == null)
+            {
+                LogManager.LogMessage($"{MdmDllName} not found in {GetMdmRedistFolder(workspaceFolder)} or under {Path.Combine(GetMdmProjectFolder(workspaceFolder), "bin")}", workspaceFolder, LogMessageType.Error);
+                return false;
+            }
+
+            LogManager.LogMessage($"Starting {MdmDllName} from {mdmFolderPath}", workspaceFolder, LogMessageType.Info);
 
             var requestStartInfo = new ProcessStartInfo("dotnet.exe", arguments);
             ProcessUtility processUtility = new ProcessUtility(workspaceFolder);
 
             return await processUtility.ProcessRequestAsync(requestStartInfo, mdmFolderPath, true, "micro-db-management " + workspaceFolder, false);
+        }
+
+        /// <summary>
+        /// Returns the folder the redist variant starts the DLL from, or null when no candidate
+        /// holds it. The redistributed TaskBuilder folder wins when it contains the DLL. Otherwise
+        /// the source tree's bin folder is searched, first in the configuration of the last build
+        /// and then across all configurations, taking the most recently written DLL.
+        /// </summary>
+        private static string FindMdmRedistFolder(SingleWorkspacePreferences preferences, string workspaceFolder)
+        {
+            string redistFolderPath = GetMdmRedistFolder(workspaceFolder);
+
+            if (File.Exists(Path.Combine(redistFolderPath, MdmDllName)))
+                return redistFolderPath;
+
+            string binFolderPath = Path.Combine(GetMdmProjectFolder(workspaceFolder), "bin");
+
+            if (!Directory.Exists(binFolderPath))
+                return null;
+
+            // The configuration of the last build wins even over a newer build of another
+            // configuration, so the service matches what was built last for this workspace.
+            string lastBuildFolder = FindNewestBuildOutput(Path.Combine(binFolderPath, preferences.LastBuildOutput.ToString()));
+
+            if (lastBuildFolder != null)
+                return lastBuildFolder;
+
+            string newestFolder = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+
+            foreach (string configurationFolder in Directory.GetDirectories(binFolderPath))
+            {
+                string candidate = FindNewestBuildOutput(configurationFolder);
+
+                if (candidate == null)
+                    continue;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(Path.Combine(candidate, MdmDllName));
+
+                if (newestFolder == null || writeTime > newestWriteTime)
+                {
+                    newestFolder = candidate;
+                    newestWriteTime = writeTime;
+                }
+            }
+
+            return newestFolder;
+        }
+
+        /// <summary>
+        /// Returns the target framework folder under configurationFolder whose DLL was written
+        /// last, or null when the folder is missing or none of its subfolders holds the DLL.
+        /// </summary>
+        private static string FindNewestBuildOutput(string configurationFolder)
+        {
+            if (!Directory.Exists(configurationFolder))
+                return null;
+
+            string newestFolder = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+
+            foreach (string frameworkFolder in Directory.GetDirectories(configurationFolder))
+            {
+                string dllPath = Path.Combine(frameworkFolder, MdmDllName);
+
+                if (!File.Exists(dllPath))
+                    continue;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(dllPath);
+
+                if (newestFolder == null || writeTime > newestWriteTime)
+                {
+                    newestFolder = frameworkFolder;
+                    newestWriteTime = writeTime;
+                }
+            }
+
+            return newestFolder;
         }
 
         public static InstanceInfo GetInstanceInfos(string workspaceFolder)
